A player's win rate is computed by dividing handsWon by handsPlayed. For a player who has not played any hands yet, this gives NaN. When the two counters disagree, for example more wins than hands after a local increment, it goes above 100. Player should offer a win percentage that is 0 for a player with no hands and always stays between 0 and 100, so the profile never shows nonsense.

Player keeps two plain counters, handsPlayed and handsWon, with no rules attached. The profile screen turns them into a percentage with ((float)PlayerData.handsWon / (float)PlayerData.handsPlayed) * 100. GameTableCtrl bumps handsPlayed locally. The other values come from the server. Nothing anywhere states what a sensible win rate is when those numbers are zero, negative or out of step. So every place that shows a win rate has to rediscover the edge cases, and today the profile does not.

The concrete failures follow from float arithmetic. A fresh player has handsPlayed = 0 and handsWon = 0. The division is 0f / 0f, which is NaN, and NaN * 100 is still NaN, so the label ends up showing NaN. If handsPlayed is 0 but handsWon came back as 1, the result is positive infinity. If handsPlayed is 4 and handsWon is 5, because the local increment and the server value drifted or the data is bad, the result is 125. Under the new code these three cases give 0, 0 and 100. An ordinary case such as 8 played and 2 won still gives 25 under both.

I want the rule to live on Player itself, next to the counters it reads. I could add a zero check inside the profile controller. But the counters belong to this class, and any other screen or summary that wants a win rate would have to copy the same check. The class already uses UnityEngine, so Mathf.Clamp is available without a new import. I add a method, GetWinPercentage, and document the two counters so their meaning and this helper are easy to find. A property is also possible, but a method keeps it obvious that this is a derived value and not something that gets serialised or assigned. It also cannot be confused with the many public fields that are filled from server messages.

The method returns 0 when handsPlayed is zero or negative, which covers NaN, infinity and nonsensical negative denominators. It also returns 0 when handsWon is zero or negative, so a negative win count cannot yield a negative rate. Otherwise it divides as floats and clamps the result into 0 to 100. No field changes name, type or default, so every existing read and write of handsPlayed and handsWon compiles and behaves as before. The profile controller should probably switch to the new method in a follow-up. Until it does, its own division is unaffected.

A test should pin down these cases: 0 of 0 gives 0, 1 won of 0 played gives 0, 5 won of 4 gives 100, -3 won of 10 gives 0, and 2 of 8 gives exactly 25. The result should never be NaN or infinite for any pair of ints.

@@ -25,6 +25,10 @@
 	public	string				fbToken;
 	public	int					regType; //0 for anonymous facebook, 1 for connected, 2 for twitter
 	public	bool				isFollowing; //Has follow player on social network like fb and twitter
+	/// <summary>
+	/// Hands played and won. These are raw counters and may be zero or out of step with each
+	/// other, so use GetWinPercentage instead of dividing them directly.
+	/// </summary>
 	public	int					handsPlayed;
 	public	int					handsWon;
 	public	bool				isSeen; //Is the player cards seen or not
@@ -73,4 +77,20 @@
 	public	string				app_ref			=	string.Empty;
 	public	string				plr_cntr		=	string.Empty;
 	public	string				badge_name		=	string.Empty;
+
+	/// <summary>
+	/// Percentage of played hands that were won, from 0 to 100.
+	/// Returns 0 when no hands have been played, so the result is never NaN or infinite,
+	/// and clamps counters that disagree (more wins than hands, or negative values).
+	/// </summary>
+	public float GetWinPercentage() {
+		if (handsPlayed <= 0) {
+			return 0f;
+		}
+		if (handsWon <= 0) {
+			return 0f;
+		}
+		float perc = ((float)handsWon / (float)handsPlayed) * 100;
+		return Mathf.Clamp(perc, 0f, 100f);
+	}
 }
